The fame title tip shows the current title's stats beside the next title's, but leaves the comparison to the player. Both columns hold absolute values only, so working out what the next title adds means subtracting every line by eye. The next title's column should state, beside each stat it lists, how much that stat rises or falls against the current title, including both ends of the damage range. Stats that do not change stay unmarked, and so does everything when the player has no current title record. The current title's column keeps its text.

The tip exists to answer one question: what do I get if I reach the next fame title? Init calls SetTargetAtts once for MeVo.instance.FameTitleId and once for that id plus one, and each call knows only its own id, label and sprite. Neither call knows anything about the other title, so the text it builds can only be absolute. The comparison is left to the player's arithmetic.

Take a current title with a physical range of 80 to 120 and a next title with 100 to 150. Today the next column reads the property name followed by ":100-150", and nothing says the title is worth 20 more at the bottom and 30 more at the top. With the change that line ends in "(+20/+30)", wrapped in a blue colour tag. A single-value attribute that goes from 420 to 500 keeps its line and gains the formatted difference of 80 with a plus sign in front.

The least invasive way in is to give SetTargetAtts one more argument, the record to measure against. The call for the current title passes null, which means "no comparison", and the call for the next title passes the current title's record. SetTargetAtts is private, so its signature is free to change, and the button handler elsewhere that opens this tip through Singleton and OpenView is not affected.

I considered comparing the two finished label texts in Init, since both labels are at hand there. That would mean parsing numbers back out of localised, colour-tagged strings, which is fragile and would lose the property ids. Comparing the att rows before they become text is simpler and exact, because each row is already an id followed by its value.

To compare, I need both records in the same shape. The present code builds a dictionary seeded with zero for the six min and max ids, and then fills only those ids inside the display loop. I move that into one helper that collects every non-zero row of a record and still seeds the six ids. It runs for the shown record and, when there is one, for the base record.

Display order must not depend on that dictionary. The loop over attr therefore stays and keeps writing the other attributes in row order, skipping zero values and the six damage ids as it does now. A repeated ordinary id still gets a line per row. If the base record repeats an id, the last non-zero value is the one compared against, which matches how the damage ids are already stored.

The damage range choice is written today as three near-identical branches: physical, then magic, then generic, with the first pair that has a non-zero end winning. Adding the comparison to each branch would triple the new logic. I put the three id pairs in a small table in that same order and let one helper walk it. The name still comes from the max id, and the text before the mark is the same as now.

The table also answers whether an id is one of the six, so the long chain of comparisons in the loop goes away. The seeding, the filter and the range line then share one list, and they cannot drift apart if another pair is ever introduced.

The values are uint, so a plain subtraction wraps around if a next title is lower on some stat. A current value of 50 against a next value of 45 would come out as 4294967291 rather than a drop of 5. For single attributes I compare first and subtract the smaller from the larger, choosing the sign separately. For the range I widen both ends to long. Fame titles probably only ever go up, but the data tables decide that, and a wrong huge number is worse than a small branch.

For the range I separate the two differences with a slash and give each its own sign. Writing "+20-30" would read as a plus followed by a minus. If only the top end moves, say from 80-120 to 80-150, the mark is "(+0/+30)", so the reader can tell which end changed. If neither end moves there is no mark. A range where either end falls is coloured red as a whole.

Single attributes need more care with units. RoleAttrFormat turns an id and a value into the displayed line, and it probably renders some ids as percentages or scaled numbers, so a raw difference could appear in the wrong unit. I format the difference with the same arguments and keep what follows the last ":" separator. It still has to be checked on screen that the formatter adds no sign or closing colour tag of its own to that tail, since a plus or minus goes in front of it.

Missing records fall out naturally. With no record for the current title, the base is null and the next column stays as it is today; repeating every full value as a gain would only be noise. With no record for the next id, the call still shows the GotoTips_FameView_100 word, because the new argument is only read where attributes are built. A stat the current title has and the next lacks gets no line, since the next column lists only its own rows.

Init wraps the next label's text in a grey tag after SetTargetAtts returns, so the marks end up as coloured tags nested inside the grey one. NGUI labels keep a colour stack for closing tags, so text after each mark should fall back to grey. The lines do get longer, and whether the longest one still fits the label width needs a look in the running panel. The table is repositioned after both texts are final, so any extra height from wrapping is taken into account.

A test should pin the text for four pairs of records: one where every stat rises, one where a stat is equal and carries no mark, one where a value drops and shows a minus in red without wrapping around, and one with no base record. It should also hold the range order by giving a record both physical and magic pairs and expecting only the physical line, and confirm that the current title's text never carries a mark.

@@ -2,7 +2,8 @@
  * Builds a tip panel that compares the player's current fame title with the next one and offers a
  * button to jump to another panel. Init wires the close and OK buttons, then calls SetTargetAtts
  * twice, for MeVo.instance.FameTitleId and for that id plus one. Each call fills a label and an
- * icon sprite from the matching SysfameVo record. Init then restyles each label's text and
+ * icon sprite from the matching SysfameVo record, and the second call also marks how far each
+ * listed value lies above or below the current title's. Init then restyles each label's text and
  * repositions the table once both are filled. The OK button passes panel id 180 to openOtherView,
  * which either closes all views and opens that panel through UIGuideConst or, when the open check
  * fails, just closes this tip.
@@ -22,6 +23,14 @@
 {
 	internal class GotoTips_FameView : BaseView<GotoTips_FameView>
 	{
+		// Min and max id of each damage range, in the order they are checked for display.
+		private static readonly PropertyConst[][] damageRanges = new PropertyConst[][]
+		{
+			new PropertyConst[] { PropertyConst.att_p_min, PropertyConst.att_p_max },
+			new PropertyConst[] { PropertyConst.att_m_min, PropertyConst.att_m_max },
+			new PropertyConst[] { PropertyConst.att_min, PropertyConst.att_max }
+		};
+
 		public GotoTips_FameView()
 		{
 		}
@@ -58,13 +67,15 @@
 			};
 			this.FindInChild<Button>("btn").onClick = new UIWidgetContainer.VoidDelegate(this.OnOk);
 			UITable uitable = this.FindInChild<UITable>("panel/Table");
-			this.SetTargetAtts(MeVo.instance.FameTitleId, NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnow"), NGUITools.FindInChild<UISprite>(uitable.gameObject, "now/sp"));
+			SysfameVo nowVo = BaseDataMgr.instance.GetDataById<SysfameVo>(MeVo.instance.FameTitleId);
+			this.SetTargetAtts(MeVo.instance.FameTitleId, NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnow"), NGUITools.FindInChild<UISprite>(uitable.gameObject, "now/sp"), null);
 			// Colour the current title's stats with ColorConst.Color4Text after SetTargetAtts has
 			// written the plain text.
 			NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnow").text = ColorConst.Color4Text(NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnow").text);
 			// If no SysfameVo exists for the next id, SetTargetAtts shows the
 			// GotoTips_FameView_100 word and hides the star arrows instead.
-			this.SetTargetAtts(MeVo.instance.FameTitleId + 1u, NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnext"), NGUITools.FindInChild<UISprite>(uitable.gameObject, "next/sp"));
+			// The current title's record is the base for the change marks.
+			this.SetTargetAtts(MeVo.instance.FameTitleId + 1u, NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnext"), NGUITools.FindInChild<UISprite>(uitable.gameObject, "next/sp"), nowVo);
 			// The next title's text is wrapped in a grey colour tag so it reads as not yet
 			// reached.
 			NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnext").text = string.Format("[a0a0a0]{0}[-]", NGUITools.FindInChild<UILabel>(uitable.gameObject, "attnext").text);
@@ -91,12 +102,92 @@
 			}
 		}
 		
+		private bool IsDamageId(PropertyConst id)
+		{
+			foreach (PropertyConst[] range in damageRanges)
+			{
+				if (id == range[0] || id == range[1])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Maps property ids to their non-zero values; the six min/max ids are always present and
+		// stay zero when the record has no value for them.
+		private Dictionary<PropertyConst, uint> CollectAtts(SysfameVo vo)
+		{
+			Dictionary<PropertyConst, uint> atts = new Dictionary<PropertyConst, uint>();
+			foreach (PropertyConst[] range in damageRanges)
+			{
+				atts[range[0]] = 0u;
+				atts[range[1]] = 0u;
+			}
+			foreach (uint[] array in vo.att)
+			{
+				if (array[1] != 0u)
+				{
+					atts[(PropertyConst)array[0]] = array[1];
+				}
+			}
+			return atts;
+		}
+		
+		// Only the first non-zero pair is shown, checked in the order physical, magic, generic;
+		// 100-150 against a base of 80-120 gives "name:100-150" followed by "(+20/+30)", with the
+		// name taken from the max id.
+		private string GetDamageText(Dictionary<PropertyConst, uint> atts, Dictionary<PropertyConst, uint> baseAtts)
+		{
+			foreach (PropertyConst[] range in damageRanges)
+			{
+				uint min = atts[range[0]];
+				uint max = atts[range[1]];
+				if (min != 0u || max != 0u)
+				{
+					string text = PlayerConst.getPropertyNameById(range[1], true) + ":" + min + "-" + max;
+					if (baseAtts != null)
+					{
+						long minChange = (long)min - (long)baseAtts[range[0]];
+						long maxChange = (long)max - (long)baseAtts[range[1]];
+						if (minChange != 0L || maxChange != 0L)
+						{
+							text += this.MarkChange(string.Format("{0:+0;-0}/{1:+0;-0}", minChange, maxChange), minChange >= 0L && maxChange >= 0L);
+						}
+					}
+					return text + "\n";
+				}
+			}
+			return string.Empty;
+		}
+		
+		// The difference goes through RoleAttrFormat like the value itself, so both use the same
+		// unit; only the part after the ":" separator is kept.
+		private string GetChangeText(PropertyConst id, uint value, Dictionary<PropertyConst, uint> baseAtts)
+		{
+			uint baseValue = 0u;
+			if (baseAtts == null || (baseAtts.TryGetValue(id, out baseValue) && baseValue == value))
+			{
+				return string.Empty;
+			}
+			bool isUp = value > baseValue;
+			uint change = isUp ? (value - baseValue) : (baseValue - value);
+			string text = VoUtils.RoleAttrFormat(id, (ulong)change, false, true, true, ":", string.Empty, string.Empty, false);
+			return this.MarkChange((isUp ? "+" : "-") + text.Substring(text.LastIndexOf(':') + 1), isUp);
+		}
+		
+		private string MarkChange(string text, bool isUp)
+		{
+			return string.Format(isUp ? "[009CED]({0})[-]" : "[FF0001]({0})[-]", text);
+		}
+		
 		/// <summary>
 		/// Fills the label with a fame requirement line, at most one damage range line and one line
 		/// per other attribute, and the sprite with the title icon and star arrows; each att row is
-		/// read as a property id followed by its value.
+		/// read as a property id followed by its value. When baseVo is given, values that differ
+		/// from that record are followed by the difference.
 		/// </summary>
-		private void SetTargetAtts(uint id, UILabel label, UISprite sprite)
+		private void SetTargetAtts(uint id, UILabel label, UISprite sprite, SysfameVo baseVo)
 		{
 			SysfameVo dataById = BaseDataMgr.instance.GetDataById<SysfameVo>(id);
 			UIGrid gridArrow = NGUITools.FindInChild<UIGrid>(sprite.gameObject, "grid");
@@ -109,13 +200,8 @@
 			else
 			{
 				uint[][] attr = dataById.att;
-				Dictionary<PropertyConst, uint> dictionary = new Dictionary<PropertyConst, uint>();
-				dictionary[PropertyConst.att_p_min] = 0u;
-				dictionary[PropertyConst.att_p_max] = 0u;
-				dictionary[PropertyConst.att_m_min] = 0u;
-				dictionary[PropertyConst.att_m_max] = 0u;
-				dictionary[PropertyConst.att_min] = 0u;
-				dictionary[PropertyConst.att_max] = 0u;
+				Dictionary<PropertyConst, uint> dictionary = this.CollectAtts(dataById);
+				Dictionary<PropertyConst, uint> baseAtts = (baseVo == null) ? null : this.CollectAtts(baseVo);
 				string str = string.Format(LanguageManager.GetWord("GotoTips_FameView_200"), dataById.fame);
 				uint myPoint = FameModel.Instance.MyPoint;
 				// With 350 points against a requirement of 500, the line gets "(350/500)" with 350
@@ -132,36 +218,14 @@
 				foreach (uint[] array in attr)
 				{
 					PropertyConst id2 = (PropertyConst)array[0];
-					// Rows whose value is zero add nothing to the text.
-					if (array[1] != 0u)
+					// Rows whose value is zero add nothing to the text. The six min/max ids are held
+					// back so each pair can be shown as one range line rather than two separate lines.
+					if (array[1] != 0u && !this.IsDamageId(id2))
 					{
-						// The six min/max ids are held back so each pair can be shown as one range
-						// line rather than two separate lines.
-						if (id2 == PropertyConst.att_p_max || id2 == PropertyConst.att_p_min || id2 == PropertyConst.att_m_max || id2 == PropertyConst.att_m_min || id2 == PropertyConst.att_max || id2 == PropertyConst.att_min)
-						{
-							dictionary[id2] = array[1];
-						}
-						else
-						{
-							str2 = str2 + VoUtils.RoleAttrFormat(id2, (ulong)array[1], false, true, true, ":", string.Empty, string.Empty, false) + "\n";
-						}
+						str2 = str2 + VoUtils.RoleAttrFormat(id2, (ulong)array[1], false, true, true, ":", string.Empty, string.Empty, false) + this.GetChangeText(id2, array[1], baseAtts) + "\n";
 					}
 				}
-				// Only the first non-zero pair is shown, checked in the order physical, magic,
-				// generic; att_p_min 100 and att_p_max 150 give "name:100-150", with the name
-				// taken from the max id.
-				if (dictionary[PropertyConst.att_p_max] != 0u || dictionary[PropertyConst.att_p_min] != 0u)
-				{
-					str = str + PlayerConst.getPropertyNameById(PropertyConst.att_p_max, true) + ":" + dictionary[PropertyConst.att_p_min] + "-" + dictionary[PropertyConst.att_p_max] + "\n";
-				}
-				else if (dictionary[PropertyConst.att_m_max] != 0u || dictionary[PropertyConst.att_m_min] != 0u)
-				{
-					str = str + PlayerConst.getPropertyNameById(PropertyConst.att_m_max, true) + ":" + dictionary[PropertyConst.att_m_min] + "-" + dictionary[PropertyConst.att_m_max] + "\n";
-				}
-				else if (dictionary[PropertyConst.att_max] != 0u || dictionary[PropertyConst.att_min] != 0u)
-				{
-					str = str + PlayerConst.getPropertyNameById(PropertyConst.att_max, true) + ":" + dictionary[PropertyConst.att_min] + "-" + dictionary[PropertyConst.att_max] + "\n";
-				}
+				str += this.GetDamageText(dictionary, baseAtts);
 				label.text = str + str2;
 				sprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("TitleIcon");
 				sprite.spriteName = dataById.res_id.ToString();
